A fish in a pump pool only looks for swim targets around its spawn point. If it spawned well away from the pool it is in now, every candidate lands outside that pool's water, so it never gets a target and just hangs there. Such a fish should find targets in the water around it, while fish that find one near their spawn point keep doing so.

PickTarget draws every candidate from a circle of m_swimRange around SpawnPoint(f). The fish's own position, already held in me, plays no part in where a candidate lies. That is fine while the spawn point is in or beside the pool the fish is in. When it is farther away than the swim range reaches, no candidate can fall in that pool, and all TargetTries draws are wasted. Drawing again on a later pick does not help, because the circle has not moved. A softer form of the same problem shows up when the spawn point is only just within reach: a thin slice of the circle covers the water and most picks fail.

Take a spawn point at x 0, z 0 with a swim range of 10, and a fish in a pool at x 30, z 5. Today x always lies between -10 and 10, so nothing near 30 is ever tested. With the new lines the first eight tries still draw from that circle, and the ninth draws from a circle of 10 around 30, 5. The radius then shrinks by an eighth of the swim range per try, down to 1.25 on the last one. For a fish at 3, 0 in its home pool, the first eight tries draw exactly as they do now, and the later ones only matter if all eight are refused.

I considered swapping the centre outright whenever the spawn point is not in pool water. That needs a rule for what counts as the right pool, and a spawn point in some other pool's water would pass a simple water test and still yield nothing. Dropping the spawn point altogether would let fish wander off from home for no reason. Trying home first and the surroundings second needs no such rule. Shrinking the radius matters because a full swim range around the fish can still miss most of the time in a small pool, while a metre or so around a fish in open water usually hits.

Candidates near the fish go through the same PoolDepth test against m_minDepth as the others, so a fish in water that is too shallow everywhere still ends up without a target. A fallback target can lie farther from the spawn point than m_swimRange, which is the point for a displaced fish and should be rare for one at home. A fully failed pick costs up to twice as many candidates; I accept that, since the count stays fixed and small. The comments on TargetTries and on PickTarget describe a single round around the spawn point, so they have to change too.

A check should pin three cases: a fish far from its spawn point in deep enough water gets a target in that water, a fish whose early candidates succeed gets one within the swim range of its spawn point, and a fish with no deep enough water around either point gets none. Since the draws are random, the last try's radius deserves its own assertion: it must be an eighth of the swim range and not zero, otherwise the try would only test the fish's own position.

@@ -75,7 +75,7 @@
     private const int RecheckEvery = 5;      // re-test the pool every this many updates
     private const int LeaveAfter = 4;        // the fish counts as out of the pool after that many misses in a row
     private const float ReportEvery = 3f;    // at most one debug line every this many seconds per fish
-    private const int TargetTries = 8;       // candidate waypoints tried per pick
+    private const int TargetTries = 8;       // candidate waypoints tried per pick around the spawn point, then as many around the fish
     private const float RetryAfter = 0.25f;  // no second waypoint pick sooner than this many seconds
     private const float EdgeLook = 0.35f;    // how far ahead the fish's own heading is pool-tested
     private const float InnerMargin = 0.6f;  // the fish's position in the water with this much room to each side
@@ -123,8 +123,27 @@
         return ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(new Vector3(x, surface, z), out float ground, 1) ? surface - ground : -1f;
     }
 
-    // Picks a swim target around the fish's spawn point in pool water at least the fish's minimum depth
-    // deep, also halfway there, and sets it the way the game sets its own waypoints.
+    // The x and z of the candidate for the given try of a pick. The first TargetTries lie around the
+    // spawn point, the next TargetTries around the fish itself: a fish that spawned away from the pool
+    // it is in has no water of that pool within reach of its spawn point.
+    private static Vector2 Candidate(Fish f, int attempt)
+    {
+        Vector3 centre = SpawnPoint(f);
+        float range = f.m_swimRange;
+        if (attempt >= TargetTries)
+        {
+            centre = f.transform.position;
+            // The circle shrinks with each try so that a small pool is hit as well: a range of 10
+            // starts at 10 m and ends at 1.25 m.
+            range *= (TargetTries * 2 - attempt) / (float)TargetTries;
+        }
+        Vector2 circle = UnityEngine.Random.insideUnitCircle * range;
+        return new Vector2(centre.x + circle.x, centre.z + circle.y);
+    }
+
+    // Picks a swim target around the fish's spawn point, or around the fish when that fails, in pool
+    // water at least the fish's minimum depth deep, also halfway there, and sets it the way the game
+    // sets its own waypoints.
     private static bool PickTarget(Fish f, State st, float timeNow)
     {
         st.WaypointTries++;
@@ -137,14 +156,11 @@
         }
 
         Vector3 me = f.transform.position;
-        Vector3 spawn = SpawnPoint(f);
-        for (int i = 0; i < TargetTries; i++)
-        {
-            // The candidate lies anywhere within the swim range of the spawn point; with a range
-            // of 10 it can be up to 10 m away.
-            Vector2 circle = UnityEngine.Random.insideUnitCircle * f.m_swimRange;
-            float x = spawn.x + circle.x;
-            float z = spawn.z + circle.y;
+        for (int i = 0; i < TargetTries * 2; i++)
+        {
+            Vector2 candidate = Candidate(f, i);
+            float x = candidate.x;
+            float z = candidate.y;
             float depth = PoolDepth(x, z, st.Surface, out float surface);
             if (depth < f.m_minDepth)
             {
